The launching-fighters mission condition is harder to read than its rule deserves. It carries a failure outcome that can never happen, because the count behind it always stays at zero. The lookup of the source group's ships is written out twice, and the ships are kept in a field that is overwritten before every use. Please simplify it so the rule reads directly and each piece of logic exists once. Mission outcomes must stay as they are: Complete when any source ship is launching or has groups out, Incomplete otherwise. The check may stop at the first ship that qualifies.

The rule behind this condition is short: if any ship in the source group is launching fighters, or already has a hangar group out, the state is Complete, and otherwise it is Incomplete. The present evaluate() buries that under a counter, a flag, a loop with two nested ifs and a three-way choice at the end. A reader has to trace all of it to discover that one of the three outcomes does not exist.

That outcome is Failed. shipsFailedCount starts at 0 and nothing in the loop raises it, so the test shipsFailedCount > 0 && shipsFailedCount >= sourceShips.Count is false whatever the group contains. It suggests that losing ships can fail the mission step, which is misleading to anyone writing a mission script or looking into a stuck one. I take the branch out instead of giving the counter a meaning, because making the condition fail in some situation would be a new mission rule, and nothing here says what that rule should be.

The second problem is the lookup. Both evaluate() and itemSingleGroupEventHandler index mission.missionItemGroups with the value of the "sourceItemGroup" parameter and take createdShips. If the way the group is found ever changes, two expressions have to change together. One private method, getCreatedSourceShips, can hold it, and the explanation of why the list is read afresh belongs there as well.

With that in place the sourceShips field has no job. Each of the two methods overwrites it on its first use, so its initial empty list never influences a result, and keeping it hints at a cache that does not exist. I drop it and let callers use the returned list directly. I do want to keep reading the group each time and not store the list at activation: ships are probably created while the mission runs, and a stored reference would only be safe if the group never swaps its list. The neighbouring targetShips field plays no part in the lookup or the decision, so I leave it alone.

For the scan itself, the per-ship question deserves its own name. isLaunchingFighters takes one ShipStock, answers false when ops is null, and otherwise returns hangar.isLaunching() or a hangarGroupLaunched.Count above 0. Both existing comments carry real information, about ships without a hangar and about the state holding after the launch ends, so they move with the logic they describe. evaluate() then asks the list whether any element satisfies that test through Exists, which is a method of List and needs no new import.

I considered keeping the loop and only flattening its two ifs into one condition. That would still leave a flag that is set in one place and read in another, and the null check on ops would sit in the same expression as the launch test. A LINQ Any would read equally well, but it brings in another namespace for something the list type already offers.

Take a group of two ships where the first has no ops and the second is not currently launching but has one entry in hangarGroupLaunched. Today the first is skipped, the second sets foundSrc to true, the failure test compares 0 > 0 and is false, and the state becomes Complete. Afterwards isLaunchingFighters gives false for the first and true for the second, Exists gives true, and the state is again Complete. With an empty group the loop body never runs today and the result is Incomplete; Exists on an empty list is false, so it is Incomplete there too.

There is one difference in how the work is done. If the first of three ships is launching, the present loop still looks at the other two, while Exists stops after the first. The resulting state is identical. It would only matter if isLaunching() had a side effect, or if a later ship had ops but no hangar and so threw; going by its name the method is a plain query, though that is worth a quick check. Stopping early is within what is asked for.

The event handler has the same shape of excess: it sets assigned to true inside one if and then tests it in the next. Putting evaluate() directly under the Contains check says the same thing. The group is still resolved before args.source.databaseShip.shipStock is read, so the order of those accesses is kept, and a launch by a ship outside the group still leads to no evaluation. The handler keeps its public name and signature, since it is what LaunchStart is subscribed to.

The two helpers stay private, and isLaunchingFighters can be static because it depends only on the ship it receives. The choice of state becomes a single call to setConditionCompletionState, so it is plain that every evaluation sets exactly one of two values. A short comment there records that no outcome counts as a failure, so that nobody later assumes a case was forgotten.

Tests should pin the outcomes and not the structure: an empty group and a group whose ships all lack ops are Incomplete; one ship with a launch in progress is Complete; one ship with a group out and no launch in progress is Complete. It should also return to Incomplete on a later evaluation once nothing is launching and hangarGroupLaunched is empty. For the handler, a launch from a ship in the group should evaluate, and a launch from any other ship should leave the state untouched.

@@ -19,7 +19,6 @@
     {
         [ExposeInEditor][MapsToParameter(0)]
         public ItemGroupData sourceItemGroup;
-        private List<ShipStock> sourceShips = new List<ShipStock>();
         private List<ShipStock> targetShips = new List<ShipStock>();
         public ItemGroupLaunchingFightersCondition(Mission mission, DFScriptController.ConditionData missionConditionData) : base(mission, missionConditionData)
         {
@@ -27,55 +26,33 @@
 
         public override void evaluate()
         {
-            int shipsFailedCount = 0;
-            // The list is re-read each time from the group's created ships, keyed by the refName
-            // in the "sourceItemGroup" parameter.
-            sourceShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("sourceItemGroup")].createdShips; 
-            bool foundSrc = false;
-            for (int s = 0; s < sourceShips.Count; s++)
-            {
-                // Ships without ops have no hangar and cannot count as launching.
-                if (sourceShips[s].ops != null)
-                {
-                    // A launch in progress and fighters already out both count, so the condition
-                    // stays Complete after the launch finishes while groups are still out.
-                    if (sourceShips[s].ops.hangar.isLaunching() || sourceShips[s].ops.hangar.hangarGroupLaunched.Count > 0)
-                    {
-                        foundSrc = true;
-                    }
-                    
-                }
-            }
-
-            if (shipsFailedCount > 0 && shipsFailedCount >= sourceShips.Count)
-            {
-                setConditionCompletionState(ConditionCompletionState.Failed);
-            }
-            else if (foundSrc)
-            {
-                setConditionCompletionState(ConditionCompletionState.Complete);
-            }
-            else
-            {
-                setConditionCompletionState(ConditionCompletionState.Incomplete);
-            }
+            // One launching ship is enough. No outcome here counts as a failure, so the state is
+            // only ever set to Complete or Incomplete.
+            bool launching = getCreatedSourceShips().Exists(isLaunchingFighters);
+            setConditionCompletionState(launching ? ConditionCompletionState.Complete : ConditionCompletionState.Incomplete);
         }
         public void itemSingleGroupEventHandler(object sender, GameEventArgsOps args)
         {
-            sourceShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("sourceItemGroup")].createdShips;
-            bool assigned = false;
             // The source ship of the event is matched against the source group's ShipStock list.
-            if (sourceShips.Contains(args.source.databaseShip.shipStock))
-            {
-                assigned = true;
-            }
-
-            if (assigned)
+            if (getCreatedSourceShips().Contains(args.source.databaseShip.shipStock))
             {
                 evaluate();
             }
         }
         
+        private static bool isLaunchingFighters(ShipStock ship)
+        {
+            // Ships without ops have no hangar and cannot count as launching.
+            if (ship.ops == null)
+            {
+                return false;
+            }
+
+            // A launch in progress and fighters already out both count, so the condition
+            // stays Complete after the launch finishes while groups are still out.
+            return ship.ops.hangar.isLaunching() || ship.ops.hangar.hangarGroupLaunched.Count > 0;
+        }
+
         public override void activate(bool withoutEvents = false)
         {
             onActivate(withoutEvents);
@@ -96,5 +73,14 @@
         {
             return mission.getShipsFromItemGroups(missionConditionData.itemGroups);
         }
+
+        /// <summary>
+        /// The source group's created ships, re-read on every call and keyed by the refName in the
+        /// "sourceItemGroup" parameter.
+        /// </summary>
+        private List<ShipStock> getCreatedSourceShips()
+        {
+            return mission.missionItemGroups[missionConditionData.parameterData.getValue("sourceItemGroup")].createdShips;
+        }
     }
 }
